The helper list always opens at its top. With a long list, a player who has already picked a helper has to scroll down to find it again. A player who holds a slot to read the picture book loses their place on coming back.

The list should open with the currently selected helper in view. After the picture book it should return to where the player left it. It must never scroll past its end, and it should stay at the top during the menu tutorial. This automatic positioning should not play the scroll click sound.

Every time the panel is set up, the old children of the scroll panel are destroyed and SetList builds new slots. The last thing SetList does is call ResetPosition on the UIScrollView. That is the whole cause of the problem: whatever the player was looking at, the final step puts the list back at its start, and nothing afterwards consults the selection or an earlier position.

Two situations suffer from this, and they want slightly different answers. When the player comes in from the deck, the useful place is the helper already chosen, which GameManager holds as SelectHelper. When the player holds a slot, LongPressHelper scales the panel to zero and a picture book probably opens; closing it probably runs the same set-up again, because something has to restore the scale. There the useful place is exactly where the list stood, not the row of some helper.

Both answers can be expressed as one number: how far the list is scrolled down from its top. For the selection it comes from the slot's index, and for the return it is measured on the panel. So I want one method that works out that distance and another that applies it after ResetPosition. The remembered place wins over the selection, and it is used once, so a later ordinary visit goes back to following the selection.

The index gives a distance because the slots are evenly spaced. The present expression, (i * -100f) - 15f + 100f, puts slot 0 at 85, slot 1 at -15 and slot 2 at -115. Once the scrolling relies on the same spacing, leaving it as a bare literal in one place and repeating it in another invites them to drift apart. I give the top and the step names and write the position as SlotTopY - (i * SlotStepY), which yields the same 85, -15 and -115.

For the selected helper I keep one slot above it in view, so the offset is the index minus one, times the step. That shows the player there is more list above, and it means a selection in slot 0 or slot 1 needs no scrolling. A helper that is not in the list gives -1 from IndexOf, which falls under the same condition and leaves the list at its top.

Take a list of ten helpers with the one at index 7 selected. Under the present lines the list opens at its top, and that slot sits at y = -615, probably well below the clipped area. Under the new lines the offset is 600, so the panel moves up by 600 units and slot 6 stands where slot 0 did, with slot 7 right under it. With index 1 selected, both old and new lines open at the top.

For the return, take a player who has dragged the list up by 340 units and then holds a slot. LongPressHelper subtracts the y recorded right after the last reset from the panel's current y, and stores 340. On the next set-up the list resets and moves by 340 again, so the same slots are under the player's finger. Aligning to the held slot instead would shift the list by a partial row, and that small jump is just what makes a list feel lost.

I considered driving this through the scroll bar, since SetList already reaches the UIScrollBar. A bar value is a fraction of the scrollable length, though, so turning an index into one requires the view height and the content height, and the result changes meaning as soon as the number of helpers does. SetList also replaces the bar's onChange list, so I would rather not depend on the bar to pass the movement on. MoveRelative on the scroll view works in the same units as the slots and shifts the panel and its clipping together.

The end of the list needs care. If index 9 of ten is selected, the offset is 800, and a view about three slots high can probably only scroll about 700 before empty space shows. RestrictWithinBounds(true) pulls the list back at once without a spring animation. The same call covers a list that has become shorter between the long press and the return, and a list that fits entirely in the view. An offset of zero or less, for instance when the player had pulled the list below its top at the moment of the hold, simply leaves it where ResetPosition put it.

That correction is only as good as the extents the scroll view measures, and here the clearing loop matters. Destroy is deferred to the end of the frame, so while SetList runs the old slots are still children of the panel. If the old list had ten slots and the new one has four, the measured content would still reach down to the tenth, and the list could stop over blank space. Switching each old slot off before destroying it keeps it out of the measurement, since NGUI measures active widgets. It stays a child, so the loop over childCount still reaches every slot.

Moving the list also moves the scroll bar, and SetList hooks the bar's onChange to OnScrollChange before positioning. That handler plays BUTTONSELECT whenever m_bTouch is true, so a programmatic jump could click as though the player had scrolled. I hold a flag for the duration of the positioning and have the handler ignore changes while it is set. The flag covers ResetPosition too, so a click that this call might cause today goes away as well, which is right because no player input lies behind it. Clicks from real scrolling keep their condition otherwise.

During the menu tutorial the list has to stay at its top, because the tutorial probably points at fixed places on the screen. The method that works out the distance returns zero in that stage. It clears the remembered place before it checks, so a hold during the tutorial cannot surface as a strange jump on some later visit.

Two assumptions still have to be checked in the running game. The first is that HelperData hands out the same HelperInfo objects from one visit to the next; if it builds new ones, IndexOf probably misses and the list opens at its top, as it does now. The return from the picture book does not depend on this, since it stores a distance and not a helper. The second is that nothing in the scroll view's own start-up moves the list again after the first set-up.

A test should pin down the distances: ten helpers with index 7 selected give 600, while index 0, index 1 and an unlisted helper give 0. A remembered 340 should win over a selection and be gone on the following set-up, and the tutorial stage should give 0 in every case. Beyond that, a run in the scene should confirm that selecting the last helper shows no gap below it, that a shorter list after a longer one ends at its own last slot, and that opening the panel plays no scroll click.

@@ -20,6 +20,29 @@
 	/// </summary>
 	private List<HelperInfo>m_ListViewHelper	= new List<HelperInfo>();
 	
+	/// <summary>
+	/// Y of the first slot, and the distance from each slot down to the next one.
+	/// </summary>
+	private const float		SlotTopY = 85f;
+	private const float		SlotStepY = 100f;
+	
+	/// <summary>
+	/// Y of the scroll panel while the list stands at its top. Set each time the list is built.
+	/// </summary>
+	private float			m_fListTopY = 0f;
+	
+	/// <summary>
+	/// True from a long press until the list is built again, which then goes back to
+	/// m_fReturnOffset, the distance it was scrolled down.
+	/// </summary>
+	private bool			m_bReturnToPlace = false;
+	private float			m_fReturnOffset = 0f;
+	
+	/// <summary>
+	/// True while the script itself moves the list, so that no scroll sound is played.
+	/// </summary>
+	private bool			m_bMovingList = false;
+	
 	void	Awake()
 	{
 		HELPERSLOT = Resources.Load("MainUi/HelperSlot") as GameObject;
@@ -52,7 +75,12 @@
 		// up to childCount reaches every old slot.
 		for (int i = 0;i < sPanel.transform.childCount;i++)
 		{
-			Destroy(sPanel.transform.GetChild(i).gameObject);
+			GameObject	oOldSlot = sPanel.transform.GetChild(i).gameObject;
+			
+			// Switched off as well, so that the scroll view does not count it when it measures
+			// the new list in this same frame.
+			oOldSlot.SetActive(false);
+			Destroy(oOldSlot);
 		}
 		
 		SetList();
@@ -83,9 +111,9 @@
 			
 			obj.name = "Slot" + i.ToString();
 			
-			// Slots step down 100 units from y = 85: slot 0 sits at 85, slot 1 at -15 and slot 2
-			// at -115.
-			obj.transform.localPosition = new Vector3( 0, (i * -100f ) - 15f + 100f, 0);
+			// Slot 0 sits at 85, slot 1 at -15 and slot 2 at -115. TakeStartOffset relies on the
+			// same step.
+			obj.transform.localPosition = new Vector3( 0, SlotTopY - (i * SlotStepY), 0);
 			
 			HelperSlotScript	sSlotScript = obj.GetComponent<HelperSlotScript>();
 			
@@ -117,7 +145,64 @@
 		//Set Scroll event
 		transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange", null);
 
-		transform.FindChild("Panel").GetComponent<UIScrollView>().ResetPosition();
+		MoveListToStart();
+	}
+
+	/// <summary>
+	/// Works out how far below its top the new list should open. The place remembered by a long
+	/// press comes first and is used only once; otherwise the selected helper decides.
+	/// </summary>
+	float	TakeStartOffset()
+	{
+		bool	bReturn = m_bReturnToPlace;
+		m_bReturnToPlace = false;
+
+		// The tutorial expects the slots at their first position.
+		if (Singleton<GameManager>.Instance.IsMenuTutorialStage == true)
+		{
+			return 0f;
+		}
+
+		if (bReturn == true)
+		{
+			return m_fReturnOffset;
+		}
+
+		int		iSelected = m_ListViewHelper.IndexOf(Singleton<GameManager>.Instance.SelectHelper);
+
+		// Not in the list (-1), or near enough to the top to be seen without scrolling.
+		if (iSelected <= 1)
+		{
+			return 0f;
+		}
+
+		// One slot stays in view above the selected one.
+		return (iSelected - 1) * SlotStepY;
+	}
+
+	/// <summary>
+	/// Puts the new list at its top, then scrolls it down to the place the player should see.
+	/// </summary>
+	void	MoveListToStart()
+	{
+		Transform		sPanel	= transform.FindChild("Panel");
+		UIScrollView	sView	= sPanel.GetComponent<UIScrollView>();
+		float			fOffset	= TakeStartOffset();
+
+		m_bMovingList = true;
+
+		sView.ResetPosition();
+		m_fListTopY = sPanel.localPosition.y;
+
+		if (fOffset > 0f)
+		{
+			sView.MoveRelative(new Vector3(0, fOffset, 0));
+			
+			// Pulls the list back at once if the offset went past its last slot.
+			sView.RestrictWithinBounds(true);
+		}
+
+		m_bMovingList = false;
 	}
 
 	public override void OnInitList()
@@ -130,7 +215,8 @@
 
 	public void OnScrollChange(GameObject oBtn)
 	{
-		if (m_bTouch == true)
+		// Only the player's own scrolling makes a sound.
+		if (m_bTouch == true && m_bMovingList == false)
 		{
 			Singleton<SoundManager>.Instance.PlayOnPressBtn(SFXINDEX.BUTTONSELECT);
 		}
@@ -174,6 +260,10 @@
 
 	private void LongPressHelper(GameObject oBtn)
 	{
+		// Remember how far the list is scrolled, so that it comes back at the same place.
+		m_fReturnOffset		= transform.FindChild("Panel").localPosition.y - m_fListTopY;
+		m_bReturnToPlace	= true;
+		
 		//Hide parent
 		transform.localScale = Vector3.zero;
 
